GetModeCommand never reports the operating mode. Executing it always yields a Failure response, whatever state the server is in, so a client that asks for the mode, possibly before logging in, learns nothing. The program embedding the command has no means of supplying the real answer for the instances that are created from incoming XML.

Let the hosting server provide, in one place, the response that these commands return. When nothing has been provided, or no answer can be given, the command must keep returning Failure exactly as it does today. Existing construction of the command must keep working unchanged.

Execute in its present form ignores both of its arguments. It builds a CommandResponse from this.CmdId and CommandStatus.Failure and returns it, and the comment above that statement admits as much: the implementation always answers with Failure and returns no mode. The class summary, on the other hand, says the command gets the server's operating mode. The two don't agree, and the summary describes what a caller actually wants.

The obvious remedy would be a subclass in the server that overrides Execute, since the method is already an override and the class isn't sealed. That doesn't help with commands that arrive as XML, though. CommandFactory handles the type name "GetModeCommand" by returning new GetModeCommand(elem), so what comes out of it is this exact class, never a derived one. A subclass would need the factory to know about it, and that would tie the shared command code to a particular server. The answer therefore has to be reachable from this class itself.

Computing the mode inside Execute is not something I can justify either. The method receives a user name and a Config, and nothing in this code says which of them, if any, holds the mode. Guessing at a setting would produce a confident but possibly wrong answer, which is worse than Failure. The hosting server knows its own mode, so I want it to supply the response, and this class only to ask for it.

I do that with a delegate type, ModeResponseBuilder, and a static property, ModeResponder, that holds the current one. It has to be static because the factory creates a fresh instance per command, and there is no moment at which the host could configure each of them. The delegate returns a whole CommandResponse and not a mode value, because the existing documentation already says that the response carries information depending on the type of the command. A host can thus return whatever response type it uses for the mode, and I don't have to invent a representation of the mode here. The delegate also receives the command, so the host can tie its response to the right request. It will probably read CmdId for that, as Execute does; whether that member is accessible from the host's code still has to be checked.

Two cases must fall back to the present behaviour. If no responder is assigned, which is the default, Execute reaches the same return statement as before. If the responder returns null, I treat that as "the mode cannot be determined" and again return Failure, so that callers don't receive a null they never had to handle from this method. Exceptions are different: I let them pass through to the caller. Turning them into Failure would hide a broken responder behind the same answer as a missing one, and the summary of Execute says plainly what happens.

Taking a command created with the parameterless constructor and executed for the user "alice", the present lines give a response with status Failure, and they give it under every configuration. With the new lines and no responder, the result is the same. With a responder that returns some response object r, Execute returns r itself, untouched. With a responder that returns null, the result is once more a response with that command's CmdId and the status Failure.

Threads matter a little, since a server probably executes commands on several of them while the property is set on another. The backing field is volatile, so an assignment made at startup becomes visible to the threads that run commands. Execute copies the field into a local before testing it; without that copy, clearing the property between the null test and the call could cause a NullReferenceException. I see no need for a lock, because a single reference is all that is shared.

The documentation has to move along with the behaviour. The comment claiming that Execute always fails becomes false and goes away. The remark on AllowBeforeLogin says the mode can be requested before any login, and this now has a consequence for whoever writes a responder: it may run without an authenticated user, so it should not rely on the user name. I state that there and on the delegate's parameter.

Tests should pin down four things: Failure with no responder, the identical response object when one is returned, Failure when null is returned, and an exception from the responder reaching the caller. One more should obtain the command through the factory, since that route is the reason for the static property. Because the property is shared across the process, each test should set it back to null when it finishes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Gets the valreNo Server's operating mode.
     /// </summary>
+    /// <remarks>
+    /// This class does not know the operating mode itself. The hosting server assigns
+    /// ModeResponder, usually at startup, and that delegate supplies the response.
+    /// </remarks>
     public class GetModeCommand : Command
     {
         #region Constructors
@@ -27,9 +31,39 @@
         }
         #endregion  //Constructors
 
+        #region Mode Responder
+        /// <summary>
+        /// Builds the response that reports the server's operating mode.
+        /// </summary>
+        /// <param name="command">the command being answered</param>
+        /// <param name="username">the name of the user; do not rely on it, since no login is required</param>
+        /// <param name="config">the Config object</param>
+        /// <returns>the response, or null if the mode cannot be determined</returns>
+        public delegate CommandResponse ModeResponseBuilder(GetModeCommand command, string username, Config config);
+
+        private static volatile ModeResponseBuilder modeResponder;
+
+        /// <summary>
+        /// Gets or sets the delegate that answers every GetModeCommand in this process.
+        /// It is null by default, and may be called from several threads at once.
+        /// </summary>
+        public static ModeResponseBuilder ModeResponder
+        {
+            get
+            {
+                return modeResponder;
+            }
+            set
+            {
+                modeResponder = value;
+            }
+        }
+        #endregion  //Mode Responder
+
         #region Methods
         /// <summary>
         /// The operating mode can be requested before any login has taken place.
+        /// The ModeResponder may therefore run without an authenticated user.
         /// </summary>
         public override bool AllowBeforeLogin
         {
@@ -64,7 +98,9 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command by asking the ModeResponder for the response.
+        /// The command fails if no responder is assigned or if it returns null.
+        /// Exceptions thrown by the responder are passed on to the caller.
         /// </summary>
         /// <param name="username">the name of the user</param>
         /// <param name="config">the Config object</param>
@@ -73,7 +109,18 @@
         /// have information based upon the type of the command.</returns>
         public override CommandResponse Execute(string username, Config config)
         {
-            // This implementation always answers with Failure and returns no mode.
+            // Read the field once, so that it cannot be cleared between the check and the call.
+            ModeResponseBuilder responder = modeResponder;
+            if (responder != null)
+            {
+                CommandResponse response = responder(this, username, config);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            // Nobody could tell the operating mode.
             return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Failure);
         }
         #endregion  //Methods
